The sign-in countdown is unreliable. It shows only the hours within the current day, so a wait longer than a day looks like a short one. The parts are not zero-padded, so it reads like "3:5:9". The text is only refreshed about once a second, so seconds can be skipped and "0:0:0" can sit on screen before the button returns. The countdown should show the full remaining time as hours:minutes:seconds with two digits each. It should change exactly as the clock does, and the sign-in button should appear the moment the wait is over.

Today `ResetUI` does everything in one pass. It walks `getRoleIDs`, toggles `image_Gets`, picks `nextGetRoleID`, and then chooses one of three states: all roles owned, sign-in ready, or waiting. In the waiting state it builds a `TimeSpan` from `new DateTime(nextSignInTime) - DateTime.Now` and shows `ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds`. `Update` calls the whole `ResetUI` once `_timer` passes one unscaled second, and `ResetUI` is the only place the countdown text ever changes.

That gives three concrete flaws. `TimeSpan.Hours` is the hour component within a day, not the total. If 1 day, 2 hours, 3 minutes and 4.5 seconds remain, the text reads "距离下次签到还有 2:3:4". Normally the wait is at most 24 hours, because the click handler sets `nextSignInTime` to now plus 24 hours. But the saved value is compared against the device clock, so a clock moved backwards easily produces such a span, and the display then understates it badly. The second flaw is that integers are concatenated without padding, which gives readings like "2:3:4" instead of "02:03:04".

The third flaw is timing. The components truncate, so in the last fraction of a second the text says "0:0:0" while the button is still hidden. The refresh also runs on its own one-second cadence, unrelated to when the displayed second actually changes. So the "0:0:0" can linger for up to roughly another second, and a second can be skipped or shown late whenever the phase drifts.

I want to keep the full once-a-second `ResetUI` in `Update`. It re-reads `ownRoleIDList` and `nextSignInTime`, so it picks up any change made to the save data while the panel is open. I don't want to lose that. Between those full refreshes, though, the countdown should follow the clock on every frame. It should redraw the text only when the displayed whole-second value changes, and run the full refresh at once when the wait reaches zero.

To make that clean I split `ResetUI` into two private steps. `RefreshRoleMarks` holds the existing loop unchanged, including the comment about -1 and the example with {3,5,7}. `RefreshSignInState` holds the three-way state choice. `ResetUI` stays public and calls both in that order, so `UILogin` calling `ui_SignIn.ResetUI()` keeps working and gets the same button visibility and role marks as now. Only the countdown text itself differs.

The central new helper is `GetRemainingSeconds`. It subtracts `DateTime.Now.Ticks` from `nextSignInTime` and returns 0 when the result is zero or negative. Otherwise it returns the whole seconds rounded up, using `TimeSpan.TicksPerSecond`. Rounding up matters for two reasons. First, the last second reads "00:00:01" rather than a misleading "00:00:00". Second, 0 then means exactly `DateTime.Now.Ticks >= nextSignInTime`, the same test the click handler uses. So the button's visibility and the click's acceptance agree. I leave the click handler's own check untouched.

`RefreshSignInState` reads that value once and branches on it. With no unowned role it shows the completion text as before. With 0 remaining it shows the button and clears the text as before. Otherwise it hides the button, marks the panel as waiting and shows the countdown. Reading the remaining time once also removes a small inconsistency in the old code. There, `DateTime.Now` was read once for the comparison and again for the span, so the two could disagree by a sliver and produce a negative span.

The countdown text is formatted through a constant format string, "距离下次签到还有 {0:D2}:{1:D2}:{2:D2}". The prefix stays identical to the current one. The hours are total hours, `remainingSeconds / 3600`, with no wrap at 24. The minutes are `remainingSeconds / 60 % 60` and the seconds are `remainingSeconds % 60`. `D2` works on the boxed `long` values and only pads; hours above 99 simply print more digits. `ShowCountdown` records the value it drew in `_shownRemainingSeconds`, so the per-frame path can skip rewriting `text_SignInTips.text` when nothing visible has changed.

The per-frame path, `RefreshCountdown`, runs in the `else` branch of `Update` only while `_waitingForSignIn` is set. If the remaining time has reached 0, it calls `ResetUI`, which flips to the button state and clears the waiting flag. If the value differs from the one last shown, it redraws. `ResetUI` never calls `RefreshCountdown`, so there is no recursion. `RefreshSignInState` resets `_shownRemainingSeconds` to -1 and `_waitingForSignIn` to false before branching. That way a later return to the waiting state always redraws, and a completed or ready panel never runs the per-frame check.

Two examples, with the values computed from these lines. Take a save whose `nextSignInTime` lies 1 day, 2 hours, 3 minutes and 4.5 seconds ahead. Today it shows "距离下次签到还有 2:3:4". With the new lines it is 93785 seconds rounded up and shows "距离下次签到还有 26:03:05". Second, right after a successful click `nextSignInTime` is now plus 24 hours and `ResetUI` runs immediately. Today the span is a hair under a day, so the text shows "23:59:59". With rounding up it shows "24:00:00" and then steps down one second at a time. Near the end, with 0.4 seconds left, the old code shows "0:0:0" with no button. The new code shows "00:00:01", and on the first frame at or past the deadline the button appears.

Edge cases. A save that never signed in probably has `nextSignInTime` at its default. The subtraction is then negative, `GetRemainingSeconds` returns 0 and the button shows, just as `DateTime.Now.Ticks >= nextSignInTime` did. When every role is owned, `_waitingForSignIn` stays false, so `Update` does only its once-a-second refresh, exactly as today. Time scale 0 is still covered, because the timer keeps using `Time.unscaledDeltaTime` and the per-frame check reads the wall clock directly. The index pairing between `getRoleIDs` and `image_Gets` is untouched and still relies on the documented length requirement.

I also have to fix the header comment. It currently says `Update` calls `ResetUI` about once a second "so the countdown ticks". That stops being the whole story, so it should say the full refresh stays at that cadence while the countdown follows the clock in between. The comment explaining the `new DateTime(nextSignInTime)` conversion goes away along with that conversion. No stored field changes meaning: `nextSignInTime` is still read and written as ticks, and the 24-hour step in the click handler is unchanged.

A test should pin down the formatting and the boundary. With `nextSignInTime` set 93784.5 seconds ahead, the tips text is "距离下次签到还有 26:03:05" and the button is inactive. With it set a fraction of a second ahead, the text ends in "00:00:01". With it set in the past and an unowned role remaining, the button is active and the text is empty. With every listed role owned, the completion message shows whatever `nextSignInTime` holds. A check after a simulated click should find a countdown starting at "24:00:00" and the claimed role marked as owned.

@@ -3,7 +3,8 @@
  * which of those roles the local save already owns and picks the first unowned one as
  * nextGetRoleID. It shows the sign-in button only when such a role exists and the saved
  * nextSignInTime has passed; otherwise it shows a countdown or a completion message. Update calls
- * ResetUI about once a second so the countdown ticks. A successful sign-in saves the role and a
+ * ResetUI about once a second and, in between, follows the clock so the countdown shows every
+ * second and the button appears as soon as the wait ends. A successful sign-in saves the role and a
  * time 24 hours ahead, then opens UIGetRole for that role.
  */
 using System;
@@ -31,6 +32,10 @@
         public int[] getRoleIDs;
         public GameObject[] image_Gets;
 
+        private const string CountdownFormat = "距离下次签到还有 {0:D2}:{1:D2}:{2:D2}";
+        private long _shownRemainingSeconds = -1;
+        private bool _waitingForSignIn = false;
+
         public override void Init()
         {
             UIEventListener.Get(but_Close).onPointerClick += onCloseButtonClickHandler;
@@ -44,6 +49,12 @@
         }
 
         public override void ResetUI()
+        {
+            RefreshRoleMarks();
+            RefreshSignInState();
+        }
+
+        private void RefreshRoleMarks()
         {
             // -1 means every listed role is owned. For example, with getRoleIDs {3,5,7} and only 3
             // owned, nextGetRoleID becomes 5.
@@ -63,13 +74,19 @@
                     } 
                 }
             }
+        }
 
+        private void RefreshSignInState()
+        {
+            long remainingSeconds = GetRemainingSeconds();
+            _shownRemainingSeconds = -1;
+            _waitingForSignIn = false;
             if (nextGetRoleID < 0)
             {
                 but_SignIn.SetActive(false);
                 text_SignInTips.text = "恭喜您已获得所有签到英雄！";
             }
-            else if (DateTime.Now.Ticks >= LocalDataHelper.Instance.data.nextSignInTime)
+            else if (remainingSeconds <= 0)
             {
                 but_SignIn.SetActive(true);
                 text_SignInTips.text = string.Empty;
@@ -77,11 +94,47 @@
             else
             {
                 but_SignIn.SetActive(false);
-                // nextSignInTime holds DateTime ticks, so it converts straight back into a
-                // DateTime to get the remaining span.
-                TimeSpan ts = new DateTime(LocalDataHelper.Instance.data.nextSignInTime) - DateTime.Now;
-                text_SignInTips.text = "距离下次签到还有 " + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
+                _waitingForSignIn = true;
+                ShowCountdown(remainingSeconds);
             }
+        }
+
+        private void ShowCountdown(long remainingSeconds)
+        {
+            _shownRemainingSeconds = remainingSeconds;
+            // Hours are counted in total rather than within a day, so a wait of more than 24 hours
+            // is not shown as a short one.
+            text_SignInTips.text = string.Format(CountdownFormat,
+                remainingSeconds / 3600, remainingSeconds / 60 % 60, remainingSeconds % 60);
+        }
+
+        private void RefreshCountdown()
+        {
+            long remainingSeconds = GetRemainingSeconds();
+            if (remainingSeconds <= 0)
+            {
+                // The wait is over, so switch to the sign-in button now instead of waiting for
+                // the next full refresh.
+                ResetUI();
+            }
+            else if (remainingSeconds != _shownRemainingSeconds)
+            {
+                ShowCountdown(remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until nextSignInTime, rounded up, so the countdown reads 00:00:01
+        /// during the last second and 0 means signing in is allowed.
+        /// </summary>
+        private static long GetRemainingSeconds()
+        {
+            long remainingTicks = LocalDataHelper.Instance.data.nextSignInTime - DateTime.Now.Ticks;
+            if (remainingTicks <= 0)
+            {
+                return 0;
+            }
+            return (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
         }
 
         private float _timer = 0.0f;
@@ -97,6 +150,12 @@
                 // Unscaled time keeps the countdown refreshing even when the game's time scale is
                 // set to 0.
                 _timer += Time.unscaledDeltaTime;
+                // Between full refreshes the countdown still follows the clock, so no second is
+                // skipped and the button shows up as soon as the wait is over.
+                if (_waitingForSignIn)
+                {
+                    RefreshCountdown();
+                }
             }
         }
 
